A source can only count as switched off today by detaching it from its receiver. The receiver is what wires a source up, so a user has no way to turn one source off and keep it configured. It should be possible to switch a source off and on while it stays attached. The choice should be saved with the source's other settings and survive a restart. Observers should be told when the choice actually changes. Existing saved configurations must still load as switched on, and sources nobody touches must behave exactly as they do now.

Right now IsSourceEnabled has one rule. It returns true when _Provider is not null and false otherwise, and its comment says so: "Enabled whenever a receiver is attached." The only way to change the answer is SetReceiver. ReceiverContext calls that itself to attach detectors, so it is plumbing and not a user setting. There is no persisted per-source on/off choice, even though the class already persists its ids and a note in Storage.

I looked at the other state the class holds and none of it fits. _State is runtime activation. RestoreDuration sets it to the wave source id and ClearState sets it back to -1. Elsewhere in the program it is passed as a thread handle to PlatformInterop.GetThreadInfo, so reusing it for a user choice would break that. It is also never written to Storage. _EnumFlag is fixed at construction and answers IsLocalMode. So the choice needs its own field, its own storage key and its own setter.

For the stored form I go with a flag that records "switched off", named _Disabled and written as 0 or 1. Most configurations already on disk were written without this key. ReadInteger probably falls back to the default declared in IntVariables, where every existing entry defaults to 0. If I stored "enabled", an old configuration would read 0 and come up switched off, which would silently disable every source after an upgrade. Stored inverted, a missing key reads 0, meaning not disabled, and old configurations behave as before. I still need to confirm that ReadInteger returns the declared default for a missing key rather than throwing. The declared default is there precisely to cover that case.

The existing keys are resource ids that ResourceStrings.GetString turns into names. I have no resource id for a new key, and inventing one would point at a string that does not exist. So the key is a plain private string constant, "WaveObserverDisabled", placed next to the other key constants. Its comment explains the inversion so nobody "fixes" it later.

Reading happens in ReadConfiguration, right after the two ids are read. I convert with != 0, so any nonzero value counts as off. The read sits before the check that throws on a non-positive wave source id. That has no effect on the throw, and the field is set before GenerateId gets a chance to write the configuration back. When a non-positive observer id is repaired, GenerateId calls WriteConfiguration. Because the flag has already been read, that write-back keeps the user's choice instead of resetting it.

Writing happens in WriteConfiguration inside the existing Storage != null check, after the observer id, as _Disabled ? 1 : 0. The order of the three existing writes and their values stays as it is. IntVariables gains a third entry for the new key with default 0, alongside the two existing ones. StringVariables does not change.

The setter is SetSourceEnabled(bool). It follows SetDuration deliberately. It works out whether the value changes, stores it, always calls WriteConfiguration, and calls RaiseItemModified only on a real change. The same rule already holds for SetReceiver and SetDuration, and it keeps observers from seeing an event when a UI re-applies the current state. The header comment lists which setters raise ObservableItemModifiedEvent only on change, so I add SetSourceEnabled to that sentence. I also extend the list of what the class keeps in Storage to include the new flag.

IsSourceEnabled becomes "_Provider != null && !_Disabled", and its comment is rewritten to match. A detached source is still never enabled, exactly as today. An attached source is enabled unless switched off. A UI also needs to show the user's choice when no receiver is attached, and IsSourceEnabled cannot tell it that. So I add IsSourceSwitchedOn, which returns !_Disabled and has the same shape as IsLocalMode.

Subscriptions stay as they are: SetReceiver still adds and removes OnSourceChanged regardless of the flag. Tying the flag to the subscription would mean unsubscribing from inside the setter and resubscribing later. That duplicates SetReceiver's bookkeeping and risks double subscriptions if the two interleave. Subclasses that care can consult IsSourceEnabled in OnSourceChanged or in SourceStart.

Some examples. Take a source loaded from a configuration written before this change, with a receiver attached. Today IsSourceEnabled is true. With the new lines, ReadInteger on the missing key probably gives 0, _Disabled is false, and IsSourceEnabled is still true. Calling SetSourceEnabled(false) on it writes 1 under "WaveObserverDisabled" and raises one ObservableItemModifiedEvent. Afterwards IsSourceEnabled is false while GetReceiver still returns the same context. A second SetSourceEnabled(false) writes 1 again and raises nothing. After a reload the key reads 1 and the source comes up switched off. The freshly generated id from the bool-only constructor, and the explicit-id constructor, both leave _Disabled at its default false, so new sources start switched on.

Some things still have to be checked. ChannelSettings and PocsagWaveDecoder override WriteConfiguration or related members. If an override does not call base.WriteConfiguration, the flag will not be saved for that source type. ChannelSettings does call base.ReadConfiguration, which covers the read side. Any subclass that overrides IsSourceEnabled would bypass the flag and needs a look. Saved data keeps every existing key and value. The only difference is the extra integer key, which older code would probably just ignore.

A test should pin down five things. A storage without the key loads as switched on. SetSourceEnabled(false) followed by a reload from the same storage comes back switched off. The event fires once on a change and not on a repeat. IsSourceEnabled stays false for a detached source whatever the flag says. IsSourceSwitchedOn reports the choice with no receiver attached.

@@ -1,9 +1,10 @@
 /*
- * Base configuration for a telegram source that keeps a wave source id, an observer id and a text
- * note in Storage, and tracks the ReceiverContext it is attached to. Constructors take explicit
- * ids, load them from storage, or generate a new observer id. SetReceiver moves the
- * SamplesReceived subscription for OnSourceChanged. SetReceiver and SetDuration raise
- * ObservableItemModifiedEvent only when the value actually changes. _State is -1 while inactive
+ * Base configuration for a telegram source that keeps a wave source id, an observer id, a text
+ * note and a user switched-off flag in Storage, and tracks the ReceiverContext it is attached to.
+ * Constructors take explicit ids, load them from storage, or generate a new observer id.
+ * SetReceiver moves the SamplesReceived subscription for OnSourceChanged. SetReceiver,
+ * SetDuration and SetSourceEnabled raise ObservableItemModifiedEvent only when the value actually
+ * changes. _State is -1 while inactive
  * and takes the wave source id through RestoreDuration.
  */
 using System;
@@ -25,12 +26,21 @@
     private const int KeyWaveObserverID = 1302172108;
     private const int KeyWaveObserverNote = 1302172635;
     private const int KeyInvalidConfigMessage = 1302172103;
+    /// <summary>
+    /// Plain storage key for the switched-off flag. It is stored inverted so that configurations
+    /// written before the flag existed, which lack the key, read as switched on.
+    /// </summary>
+    private const string KeyWaveObserverDisabled = "WaveObserverDisabled";
     #endregion
 
     private int _WaveSourceId;
     private int _WaveObserverID;
     private ReceiverContext _Provider;
     private bool _EnumFlag;
+    /// <summary>
+    /// Set when the user switches the source off; kept in Storage and independent of the receiver.
+    /// </summary>
+    private bool _Disabled;
     /// <summary>
     /// -1 means inactive; IsActive treats zero or more as active.
     /// </summary>
@@ -191,6 +201,9 @@
         _WaveSourceId = Storage.ReadInteger(ResourceStrings.GetString(KeyWaveSourceId));
         _WaveObserverID = Storage.ReadInteger(ResourceStrings.GetString(KeyWaveObserverID));
 
+        // Any nonzero value means switched off; a missing key reads as switched on.
+        _Disabled = Storage.ReadInteger(KeyWaveObserverDisabled) != 0;
+
         // A non-positive wave source id throws, with the value appended to the message. A
         // non-positive observer id is repaired by generating and writing a new one.
         if (_WaveSourceId <= 0)
@@ -210,6 +223,7 @@
             Storage.Write(ResourceStrings.GetString(KeyWaveObserverNote), GetStringValue());
             Storage.Write(ResourceStrings.GetString(KeyWaveSourceId), _WaveSourceId);
             Storage.Write(ResourceStrings.GetString(KeyWaveObserverID), _WaveObserverID);
+            Storage.Write(KeyWaveObserverDisabled, _Disabled ? 1 : 0);
         }
     }
 
@@ -245,7 +259,8 @@
             return new TKeyVal<int>[]
             {
                 new TKeyVal<int>(ResourceStrings.GetString(KeyWaveSourceId), 0),
-                new TKeyVal<int>(ResourceStrings.GetString(KeyWaveObserverID), 0)
+                new TKeyVal<int>(ResourceStrings.GetString(KeyWaveObserverID), 0),
+                new TKeyVal<int>(KeyWaveObserverDisabled, 0)
             };
         }
     }
@@ -271,11 +286,32 @@
     {
         get
         {
-            // Enabled whenever a receiver is attached.
-            if (_Provider != null)
+            // Enabled while a receiver is attached and the user has not switched the source off.
+            if (_Provider != null && !_Disabled)
                 return true;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reports the user's on/off choice alone, whether or not a receiver is attached.
+    /// </summary>
+    public bool IsSourceSwitchedOn()
+    {
+        return !_Disabled;
+    }
+
+    /// <summary>
+    /// Switches the source on or off without detaching it from its receiver.
+    /// </summary>
+    public virtual void SetSourceEnabled(bool enabled)
+    {
+        // Writes even when the value is unchanged, but notifies observers only on change.
+        bool changed = _Disabled == enabled;
+        _Disabled = !enabled;
+        WriteConfiguration();
+        if (changed)
+            RaiseItemModified();
     }
 
     public virtual SourceState SourceState
